The spawner never stops: once started it creates prefabs forever, so a scene cannot ask for a fixed wave of, say, five projectiles. A maintainer wants an optional total limit on spawns, with today's endless behaviour kept as the default.

Today SpawnCoroutine waits a random time between minTime and maxTime and then calls spawn1, spawn2 or spawn3. Each of these starts the next coroutine run and raises score, so the chain never ends. Nothing in the class can end it short of deactivating its game object. Because score already goes up by exactly one per spawn, it counts spawns, and a limit can be checked against it without a second counter.

I am adding a public int maxSpawns that defaults to 0. When it is above zero, a run that finds score at or above it ends with yield break instead of picking a prefab. The ordering matters. The spawn methods call StartCoroutine before score++, and a coroutine runs synchronously up to its first yield. So a check at the top of SpawnCoroutine would see score one lower than the spawn count. I put the check after the WaitForSeconds, when score already includes the spawn that started the run. The cost is one last wait that does nothing before the chain stops. That is harmless and simpler than moving score++ or changing the order inside the three spawn methods. I declare the field right above SpawnCoroutine, next to where it is used, much as spawnHolders sits at the end of the class. The header comment says the spawner keeps spawning, so it needs a note about the limit.

Example with maxSpawns = 2: the first run waits and sees score 0, so it spawns and score becomes 1. The second run sees 1, so it spawns and score becomes 2. The third run waits, sees 2 and ends. That gives two projectiles and one dead wait. Under the present lines the same setup keeps spawning indefinitely. With maxSpawns = 0 the guard's first condition is false, so the example scene and the existing test behave as today. The test still waits for score to leave 0 and checks the rotation and audio of the first spawn.

A test should set maxSpawns to a small number, run well past maxTime times that number plus one, and check that score equals the limit exactly. It should also check that no further clones appear. If score is raised from outside the class, the guard still works, because it only compares against the current value.

@@ -1,6 +1,7 @@
 /*
- * Keeps spawning one of three spawnHolders prefabs at its own position: each coroutine run waits a
- * random time between minTime and maxTime and picks a prefab, and the spawn method it calls starts
+ * Keeps spawning one of three spawnHolders prefabs at its own position, until score reaches
+ * maxSpawns when that is above zero: each coroutine run waits a random time between minTime and
+ * maxTime and picks a prefab (or ends once the limit is reached), and the spawn method it calls starts
  * the next run, so one wait is pending at a time. Each spawn raises score, which Update logs every
  * frame, and plays audi when it is set.
  */
@@ -65,6 +66,9 @@
         StartCoroutine(SpawnCoroutine());
         score++;
     }
+    // Upper limit on how many prefabs this spawner creates in total; 0 keeps it spawning forever.
+    public int maxSpawns = 0;
+
     IEnumerator SpawnCoroutine()
     {
 
@@ -72,6 +76,12 @@
         // and 3 seconds.
         var waitTime = Random.Range(minTime, maxTime);
         yield return new WaitForSeconds(waitTime);
+        // The spawn methods start the next run before raising score, so the limit is checked only
+        // after the wait, when score already counts the spawn that started this run.
+        if (maxSpawns > 0 && score >= maxSpawns)
+        {
+            yield break;
+        }
         // r.Next(1, 4) returns 1, 2 or 3, choosing spawn1, spawn2 or spawn3.
         float rand = r.Next(1, 4);
         if(rand == 1 || rand == 4)
